A vault descriptor can be given a password wrap and a recovery-key wrap, but it offers no way to withdraw one again. Someone who no longer wants a recovery key, say because the printed copy is lost, cannot have it dropped from the vault. We want a wrap of a given kind to be removable, with a clear refusal when nothing usable would be left to open the vault. A caller should also be able to ask beforehand whether removal is possible. Asking for an absent kind should be harmless, the revision stays the caller's business, and the stored format must not change.

The descriptor holds the wraps of the master key, one per kind, and today its operations on them go in one direction only. `Find` walks `Wrapped` and returns the entry for a kind, and the code that stores a wrap ends in `Wrapped.Add` when it has a new one to record. Nothing takes an entry out. `Vault` stores both the password wrap and the recovery wrap this way, so once a recovery key exists, the descriptor has no operation that drops it.

A caller could probably reach into the `Wrapped` list and delete the entry itself. That is the awkward route, because every such caller has to know two rules that belong to the descriptor: kinds are matched without regard to case, and a descriptor must not end up without any wrap. The first rule lives in the comparison inside `Find`, the second in `Validate`, which throws `InvalidDataException` when `Wrapped` is null or has a count of zero. A caller who forgets the second would write a descriptor that is refused on the next read.

So I want the operation on the descriptor, as `Remove`, with a companion `CanRemove` that answers the question without changing anything. The companion matters for a user interface: it can disable a button instead of offering an action that ends in an exception. `Remove` relies on the same answer, so the two cannot drift apart.

The interesting decision is when to refuse. Checking only that one entry remains would satisfy `Validate`, but that is weaker than what the user needs. Suppose the list holds a password wrap and an entry whose kind is "token", which is neither of the two known constants. Dropping the password would leave a count of one, so the count check passes, yet neither a password nor a recovery key opens the vault any more. An entry with an empty `Blob` has the same problem. I therefore count a remaining wrap only if its kind is `KindPassword` or `KindRecovery` and its data is present.

That check is deliberately modest. It does not decode the Base64 or try a key, because the descriptor has neither a password nor a recovery key at hand. Whether the data really opens the vault is only decided on unlocking, and the comment on `IsUsable` says so. A caller who wants more certainty can open the vault through the remaining wrap before removing the other one.

The kind comparison is now needed in four methods, so I move it into `IsKind` on `WrappedMasterKey` and let `Find` use it. The expression is the same `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `Find("Password")` still returns an entry stored as "password", and the first match still wins. Both helpers are internal, since only the descriptor needs them, and they are methods, so the JSON serializer has no extra property to write.

Take a descriptor with one "password" and one "recovery" entry, both with data. At present there is no call that withdraws the second. With the new code, `CanRemove("recovery")` finds the entry, sees the usable password wrap beside it and returns true; `Remove("recovery")` then returns true and leaves just the password entry. A second `Remove("recovery")` finds nothing and returns false, without an exception, so repeating the action does no harm.

Now take a descriptor with only the "password" entry. If a caller empties the list by hand today, `Validate` rejects the result afterwards. With the new code, `CanRemove("PASSWORD")` returns false and `Remove("PASSWORD")` throws `InvalidOperationException` while the list is still untouched. I choose that type because the argument is fine and the state of the descriptor is what forbids the action; `InvalidDataException` would suggest a damaged file. The message is a German literal, because inventing a new `EngineText` entry would need work outside this class.

If the list contains several entries of the same kind, `Find` takes the first. For removal that would be the wrong model, because the next `Find` would return the second one and the kind would still seem present. `Remove` therefore uses `RemoveAll`, and `CanRemove` ignores every entry of the kind in question when it looks for something that remains. Two password entries alone do not justify removing the password.

I considered forbidding removal of the password altogether and allowing it only for the recovery key. The descriptor itself gives no reason for that asymmetry: `Validate` asks for at least one wrap and does not say which kind. Whether the application should offer a vault that opens only by recovery key is a question for its interface, so I keep the rule here symmetrical. The summary of the class speaks of password and recovery key together, which would no longer be accurate, so it now says that at least one of them is present.

The revision needs a word as well. Its comment says it is raised with every rewrap, but not by whom. `Remove` does not touch it, and I would rather state that than raise it silently: a caller that removes one wrap and stores another in the same step probably wants a single increase. How the destination copy and the cached copy are weighed against each other still has to be checked wherever removal is first used, since a removal without a higher revision could look like no change there. No property is introduced, so the JSON keeps its shape and existing descriptors are read as before.

Tests should pin down the ordinary removal of the recovery wrap, the false result for an absent kind, and the refusal for the last wrap with the list unchanged afterwards. Beyond that I want cases for a different spelling of the kind, for duplicate entries of one kind, and for a remaining entry that has an unknown kind or an empty `Blob`. In each case `CanRemove` should agree with what `Remove` does, and a descriptor after a successful removal should still pass `Validate` if it passed before.

@@ -24,10 +24,24 @@
 
 	/// <summary>Verpackung als Base64: 12-Byte-Zufallswert + 32-Byte-Chiffrat (AES-256-GCM) + 16-Byte-Tag.</summary>
 	public string Blob { get; set; } = string.Empty;
+
+	/// <summary>Gehoert die Verpackung zur angegebenen Art? Abgleich ohne Gross-/Kleinschreibung.</summary>
+	internal bool IsKind(string kind)
+		=> string.Equals(Kind, kind, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>Kommt die Verpackung zum Oeffnen des Tresors in Frage? Verlangt eine bekannte Art und vorhandene
+	/// Verpackungsdaten; ob die Daten zum Kennwort oder Schluessel passen, zeigt erst das Oeffnen.</summary>
+	internal bool IsUsable()
+	{
+		// Neither a password nor a recovery key opens an entry of another kind, so it does not count.
+		if (!IsKind(KindPassword) && !IsKind(KindRecovery)) { return false; }
+		return !string.IsNullOrEmpty(Blob);
+	}
 }
 
 /// <summary>
-/// Beschreiber eines Tresors: Verpackungen des Hauptschluessels (Kennwort und Wiederherstellungsschluessel),
+/// Beschreiber eines Tresors: Verpackungen des Hauptschluessels (Kennwort und/oder Wiederherstellungsschluessel,
+/// mindestens eine davon),
 /// KDF-Parameter, Pruefwert, Verschluesselungsblockgroesse und Kennung des Paares. Wird als JSON im Zielverzeichnis abgelegt.
 /// </summary>
 public sealed class VaultDescriptor
@@ -49,7 +63,9 @@
 	/// <summary>Verschluesselungsblockgroesse in Byte.</summary>
 	public int ChunkSize { get; set; } = VaultFormat.DefaultChunkSize;
 
-	/// <summary>Revision des Beschreibers; wird bei jeder Neuverpackung erhoeht.</summary>
+	/// <summary>Revision des Beschreibers; wird bei jeder Neuverpackung erhoeht.
+	/// <see cref="Remove"/> aendert sie nicht: Wer eine Verpackung entfernt und den Beschreiber speichert,
+	/// erhoeht sie selbst.</summary>
 	public int Revision { get; set; }
 
 	/// <summary>Prueft Format, Blockgroesse, KDF-Parameter, vorhandene Verpackungen und Pruefwert.</summary>
@@ -62,6 +78,7 @@
 		VaultFormat.EnsureChunkSize(ChunkSize);
 		// A null Kdf is not rejected here. TryUnlock would then fail when it calls DeriveKek.
 		Kdf?.Validate();
+		// A descriptor without any wrap can never be opened. Remove refuses to produce one.
 		if (Wrapped == null || Wrapped.Count == 0) {
 			throw new InvalidDataException(EngineText.DescriptorNoWrappedMasterKey());
 		}
@@ -79,7 +96,7 @@
 		foreach (WrappedMasterKey item in Wrapped) {
 			// The kind is matched case-insensitively, so "Password" in JSON is found as the
 			// password wrap. With duplicate kinds, the first one in the list wins.
-			if (string.Equals(item.Kind, kind, StringComparison.OrdinalIgnoreCase)) { return item; }
+			if (item.IsKind(kind)) { return item; }
 		}
 		return null;
 	}
@@ -94,6 +111,40 @@
 			return;
 		}
 		Wrapped.Add(new WrappedMasterKey { Kind = kind, Blob = blob });
+	}
+
+	/// <summary>Laesst sich die Verpackung einer Art entfernen? Nur wenn sie vorhanden ist und danach noch eine
+	/// nutzbare Verpackung anderer Art (Kennwort oder Wiederherstellungsschluessel) uebrig bleibt.</summary>
+	public bool CanRemove(string kind)
+	{
+		bool found = false;
+		bool usableRemains = false;
+		foreach (WrappedMasterKey item in Wrapped) {
+			// Entries of the requested kind all go together, so none of them counts as remaining.
+			if (item.IsKind(kind)) {
+				found = true;
+			}
+			else if (item.IsUsable()) {
+				usableRemains = true;
+			}
+		}
+		return found && usableRemains;
+	}
+
+	/// <summary>Entfernt die Verpackung einer Art; <see cref="Revision"/> bleibt unveraendert.</summary>
+	/// <returns><c>true</c>, wenn etwas entfernt wurde; <c>false</c>, wenn es keine Verpackung dieser Art gibt.</returns>
+	/// <exception cref="InvalidOperationException">Danach bliebe keine nutzbare Verpackung uebrig;
+	/// der Beschreiber ist dann unveraendert.</exception>
+	public bool Remove(string kind)
+	{
+		if (Find(kind) is null) { return false; }
+		if (!CanRemove(kind)) {
+			throw new InvalidOperationException(
+				"Die letzte nutzbare Verpackung des Hauptschluessels kann nicht entfernt werden.");
+		}
+		// With duplicate kinds every entry is removed. Otherwise Find would return the next one.
+		Wrapped.RemoveAll(item => item.IsKind(kind));
+		return true;
 	}
 
 	/// <summary>Kopie des Beschreibers.</summary>
